A battle scene only lets battlers join or leave one at a time. An event that brings in a wave of enemies, calls up several heroes or clears several battlers has to write its own loop, watch that an enemy without a slot doesn't take the spot meant for a later one, and remember to refresh the commands menu and overlay. We want whole groups to be added or removed in one step, with requested enemy slots respected, added battlers returned in the order given, and one refresh at the end. Existing single-battler calls must keep working unchanged.

The interface offers AddEnemyBattler, AddHeroBattler and RemoveBattler, and each deals with exactly one battler. That is enough for a single summon, but a battle event is often about a group: a second wave, a few party members stepping in, a cleared side. Every such caller has to build the same loop around these members and then decide for itself when RefreshBattleCommandsMenu and RefreshOverlay should run. Nothing on the contract expresses the group, so each caller can get the details wrong in its own way.

The detail most easily missed is the slot. The documentation of AddEnemyBattler says that an enemy without a slot goes into the first available spot. In a plain loop that makes the result depend on the order of the entries. Take an empty enemy side, assume slots count from 0, and ask for enemy 3 at rank 1 with no slot, followed by enemy 4 at rank 1 in slot 0. Called in that order today, enemy 3 takes slot 0 as the first available one, and enemy 4 then asks for a spot that is already occupied. What happens next is up to the battle manager, but it is probably not what the author of the event wanted.

With the group version, AddEnemyBattlers walks the positions ordered by whether the slot is null. False sorts before true, so the entry at position 1, enemy 4 with slot 0, is handled first, and enemy 3 then gets the first spot that is left. OrderBy is stable, so entries of the same sort keep their relative order. Each battler is written back to the position of its entry, so the caller receives enemy 3's battler first and enemy 4's second, and can match results to requests without knowing about the reordering.

I put these as members with bodies on the interface instead of adding abstract ones. SceneBattle implements ISceneBattle, and abstract additions would force it and any other implementation to change at the same time. The bodies only need members the interface already declares, so an implementation gets the behaviour for free and can still supply its own. The price is that they are reached through a reference of type ISceneBattle, not through the class. That suits the program: the battle manager finds the scene as ISceneBattle, and the scene data source matches the current scene against the same type.

Another option would be to put the loops into the battle manager. I decide against it because the scene's own add methods pass the manager's battler through Show, so a manager-level group would probably bypass whatever the scene does to display a newcomer. Going through AddEnemyBattler, AddHeroBattler and RemoveBattler keeps each battler on the same path as a single call.

For heroes I accept a plain sequence of IHero without slots. A party is naturally a list of heroes, and asking callers to wrap each one in a tuple would make the common case clumsy. A hero who needs a particular slot can still go through AddHeroBattler. With no slots in the group there is nothing to reorder, so the heroes are added in the order they are given.

All three group methods copy their input before touching the battle. A caller may well pass a sequence that is backed by the battle's own list of participants, and removing from that list while enumerating it would throw. RemoveBattlers also applies Distinct, so passing a, b, a leads to one removal of a and one of b, where a plain loop over the same input would call RemoveBattler for a twice.

The refresh happens once per group, after the last battler, with the commands menu before the overlay. I keep it unconditional, so an empty group adds or removes nobody but still refreshes; an extra check for that in three places does not seem worth it. SceneBattle's overlay refresh already tolerates a missing overlay. Whether single adds also refresh something inside Show still has to be checked, but a further refresh at the end should at worst be redundant.

A test can use a small fake ISceneBattle that records its calls. It should pin down that the two-enemy example calls AddEnemyBattler for enemy 4 before enemy 3 yet returns them as 3 and 4, that heroes keep their order, that a repeated battler is removed once, that removal works when the input is the fake's own live list, and that each refresh is recorded exactly once and last.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Agents.Battle;
 using BELTEZA.Game.RPGCore.Models.Actors;
@@ -14,6 +15,10 @@
 
 namespace BELTEZA.Game.RPGCore.Models.Scenes;
 
+/// <summary>
+/// Scene of a battle. Battlers can join and leave it one at a time or as a group; a group
+/// refreshes the battle commands menu and the overlay once, after its last battler.
+/// </summary>
 [Description("Battle")]
 public interface ISceneBattle : IScene, ISceneMapRendering
 {
@@ -31,11 +36,44 @@
 	IBattler AddEnemyBattler(int enemyIndex, int rank, int? slot = null);
 
 	/// <summary>
+	/// Add a group of enemies to the current battle.
+	/// </summary>
+	/// <param name="enemies">Index, rank and optional slot of each enemy. Enemies with a slot are placed before those without one.</param>
+	/// <returns>The battlers which have been added, in the order of the given enemies.</returns>
+	IReadOnlyList<IBattler> AddEnemyBattlers(IEnumerable<(int EnemyIndex, int Rank, int? Slot)> enemies)
+	{
+		List<(int EnemyIndex, int Rank, int? Slot)> arrivals = enemies.ToList();
+		IBattler[] battlers = new IBattler[arrivals.Count];
+		// Requested slots are filled first, so an enemy without a slot can't take one of them.
+		foreach (int position in Enumerable.Range(0, arrivals.Count).OrderBy(i => arrivals[i].Slot is null))
+		{
+			(int enemyIndex, int rank, int? slot) = arrivals[position];
+			battlers[position] = AddEnemyBattler(enemyIndex, rank, slot);
+		}
+		RefreshBattleCommandsMenu();
+		RefreshOverlay();
+		return battlers;
+	}
+
+	/// <summary>
 	/// Add a hero to the current battle.
 	/// </summary>
 	/// <param name="hero">Hero data source.</param>
 	/// <param name="slot">Optional slot to load the hero into. If no slot is given it's placed into the first available spot.</param>
 	IBattler AddHeroBattler(IHero hero, int? slot = null);
+
+	/// <summary>
+	/// Add a group of heroes to the current battle, each placed into the first available spot.
+	/// </summary>
+	/// <param name="heroes">Hero data sources.</param>
+	/// <returns>The battlers which have been added, in the order of the given heroes.</returns>
+	IReadOnlyList<IBattler> AddHeroBattlers(IEnumerable<IHero> heroes)
+	{
+		List<IBattler> battlers = heroes.ToList().Select(hero => AddHeroBattler(hero)).ToList();
+		RefreshBattleCommandsMenu();
+		RefreshOverlay();
+		return battlers;
+	}
 
 	void RefreshBattleCommandsMenu();
 
@@ -46,6 +84,21 @@
 	/// </summary>
 	/// <param name="battler">Battler being removed.</param>
 	void RemoveBattler(IBattler battler);
+
+	/// <summary>
+	/// Remove a group of battlers from the current battle.
+	/// </summary>
+	/// <param name="battlers">Battlers being removed. A battler given more than once is removed once.</param>
+	void RemoveBattlers(IEnumerable<IBattler> battlers)
+	{
+		// Copied first, since the given battlers may come from a list which the removal changes.
+		foreach (IBattler battler in battlers.Distinct().ToList())
+		{
+			RemoveBattler(battler);
+		}
+		RefreshBattleCommandsMenu();
+		RefreshOverlay();
+	}
 
 	/// <summary>
 	/// Start a new battle.
